The touch helpers do not really look at touches. TryGetTouchPosition ignores the index it is given, hands back the mouse position for every finger and always reports success, so two-finger gestures cannot be built on it. The press, release and cursor helpers also miss fingers entirely when a project turns off Unity's touch-to-mouse simulation. Each index should give its own finger's position, and an index with no touch should return false with a zero position. Index 0 should still mean the mouse when nothing touches the screen. With simulation on, the press, release and cursor helpers must answer as today.

TryGetTouchPosition takes a touchIndex and never reads it. It assigns Input.mousePosition to the out parameter and returns true, and its own documentation says the result is always true. The signature promises a lookup that can fail for one particular finger, while the body offers a single shared position that never fails. The NOTE comment in the body admits as much.

Take two fingers resting at (100, 200) and (800, 400). Under the present lines, index 0, index 1 and even index 5 all return true with the same vector, whatever the mouse position happens to be. A pinch computed from indices 0 and 1 therefore measures a distance of zero in every frame. With the new lines, index 0 gives (100, 200, 0), index 1 gives (800, 400, 0), and index 5 returns false with Vector3.zero.

The other helpers have a related weakness. IsTouchOrMousePressed, WasTouchOrMousePressed and WasTouchOrMouseReleased each ask only about mouse button 0, and GetCursorPosition returns only Input.mousePosition. The comment in IsTouchOrMousePressed explains why that covers taps: Unity's default simulation lets the first touch drive the button. That holds only while Input.simulateMouseWithTouches is on. A project that handles several fingers itself has a good reason to turn it off, and from then on methods with Touch in their names no longer notice touches.

I want to close that gap without disturbing projects on the default setting. Simply combining the mouse answer with the raw touch state would do so, because a finger still down after the first one lifts could change when a release is reported. So I gate the direct reading behind one private property, HasUnmirroredTouches, which is true only when simulation is off and at least one touch exists. With simulation on it is false, the second half of each condition drops out, and the three press helpers and the cursor position reduce to exactly the mouse calls they make now.

With simulation off I have to decide what pressed and released mean for several fingers at once, since these methods take no index. I treat all touches together as one contact. It starts when a finger lands on an untouched screen, continues while any finger stays down, and finishes when the last one lifts. That gives callers one press and one release per contact, which is the pairing a mouse button gives them.

This can be worked out from the current frame alone, so the class needs no stored state and no update hook. The contact has just begun when every listed touch is in TouchPhase.Began: any other phase means that finger was already known before this frame. It is held while some touch is neither Ended nor Canceled. It has just finished when touches are still listed but none is held. Canceled has to count as an end, otherwise an interruption by the system would leave a caller waiting for a release that never comes.

A single tap at (300, 500) with simulation off shows the difference. In its first frame the phase is Began; the present WasTouchOrMousePressed returns false if the mouse is idle, and the new one returns true. While the finger rests, IsTouchOrMousePressed goes from false to true, and the start check is false again because the phase is Stationary. In the frame with phase Ended, WasTouchOrMouseReleased now returns true and IsTouchOrMousePressed returns false. If a second finger lands during the tap, its Began sits beside the first finger's Stationary or Moved, so no second press is reported.

GetCursorPosition has to follow the same rule, or a caller would learn of a press and then read a position unrelated to it. While unmirrored touches exist it returns the position of touch 0. The ending touch is still listed in the release frame, so the position is usable there too. The conversion from the touch's Vector2 sets z to 0, which keeps the existing comment about the origin and z correct. When the finger at index 0 lifts and another remains, the position moves to that other finger; I accept that, since following one finger by its id would require remembered state.

For TryGetTouchPosition I keep a mouse fallback, but only for index 0 and only while no touch is active. Desktop callers and editor sessions probably rely on asking for the first pointer and getting the cursor, and that request behaves as before. The order of the checks enforces it: a valid index returns first, so reaching the index 0 case means the touch count is zero. Negative indices and indices past the end get false, and GetTouch is never called out of range. This method does not consult the simulation setting, because a caller naming an index wants that finger either way.

The false result is the change a caller can notice. Code that discards the return value and passes an index beyond the active touches will now read a zero vector where it used to read the mouse position. That is what a Try method should do, but callers passing anything other than index 0 still have to be checked. With simulation on, index 0 during a touch now comes from the touch itself, which for a single finger is probably the same point as the simulated mouse.

Using a real mouse together with a finger while simulation is off remains a loose combination. The mouse and touch answers are joined with a logical or, so lifting a finger reports a release even if the mouse button is still down. Resolving that would mean tracking which device owns the press, which seems out of proportion for a stateless helper.

A test should pin down the index lookup first: two touches give two different positions, index 2 gives false and zero, index -1 gives false, and index 0 without touches gives the mouse position. With simulation off, it should walk a contact through Began, Stationary and Ended and expect one press and one release, then repeat with a second finger joining and leaving in the middle. With simulation on, the press helpers should match the mouse button calls. As Input is static, this probably needs a play mode check on a device or a simulated one.

@@ -24,6 +24,18 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True while there are touches that Unity does not mirror to the mouse, so that they have
+        /// to be read directly.
+        /// </summary>
+        private static bool HasUnmirroredTouches
+        {
+            get
+            {
+                return !Input.simulateMouseWithTouches && Input.touchCount > 0;
             }
         }
 
@@ -55,6 +67,11 @@
         public static Vector3 GetCursorPosition()
         {
             // Origin is the bottom-left of the screen and z is always 0.
+            if (HasUnmirroredTouches)
+            {
+                return Input.GetTouch(0).position;
+            }
+
             return Input.mousePosition;
         }
 
@@ -65,8 +82,8 @@
         public static bool IsTouchOrMousePressed()
         {
             // Button 0 is the primary button, and with Unity's default touch-to-mouse simulation
-            // the first touch also drives it, so this covers both mouse and tap.
-            return Input.GetMouseButton(0);
+            // the first touch also drives it. With the simulation off, the touches are checked too.
+            return Input.GetMouseButton(0) || (HasUnmirroredTouches && IsAnyTouchHeld());
         }
 
         /// <summary>
@@ -75,7 +92,8 @@
         /// <returns></returns>
         public static bool WasTouchOrMousePressed()
         {
-            return Input.GetMouseButtonDown(0);
+            // Without the simulation, only the first finger on an untouched screen counts as a press.
+            return Input.GetMouseButtonDown(0) || (HasUnmirroredTouches && HaveAllTouchesJustBegun());
         }
 
         /// <summary>
@@ -84,7 +102,8 @@
         /// <returns></returns>
         public static bool WasTouchOrMouseReleased()
         {
-            return Input.GetMouseButtonUp(0);
+            // Without the simulation, the release comes when the last finger leaves the screen.
+            return Input.GetMouseButtonUp(0) || (HasUnmirroredTouches && !IsAnyTouchHeld());
         }
 
         #region Touch methods
@@ -96,17 +115,62 @@
         }
 
         /// <summary>
-        /// Returns the cursor position in Screen coordinates.
+        /// Gets the position of a touch in Screen coordinates. While no touch is active, index 0
+        /// stands for the mouse cursor.
         /// </summary>
-        /// <param name="touchIndex">The index of the Touch.</param>
-        /// <param name="touchPosition">Mouse cursor position in Screen space.</param>
-        /// <returns>Always true.</returns>
+        /// <param name="touchIndex">The index of the Touch, below TouchCount.</param>
+        /// <param name="touchPosition">Position in Screen space, or zero when there is no such touch.</param>
+        /// <returns>True when the index refers to an active touch or to the mouse cursor.</returns>
         public static bool TryGetTouchPosition(int touchIndex, out Vector3 touchPosition)
         {
-            /// NOTE: Here I am returning a mouse position.
-            touchPosition = Input.mousePosition;
+            if (touchIndex >= 0 && touchIndex < Input.touchCount)
+            {
+                touchPosition = Input.GetTouch(touchIndex).position;
+                return true;
+            }
 
-            return true;
+            if (touchIndex == 0)
+            {
+                // No touch is active at this point, so the mouse acts as the only pointer.
+                touchPosition = Input.mousePosition;
+                return true;
+            }
+
+            touchPosition = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Detect whether at least one finger is still on the screen in the current frame.
+        /// </summary>
+        private static bool IsAnyTouchHeld()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                TouchPhase phase = Input.GetTouch(i).phase;
+                if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detect whether the screen was untouched before the current touches landed in this frame.
+        /// </summary>
+        private static bool HaveAllTouchesJustBegun()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase != TouchPhase.Began)
+                {
+                    return false;
+                }
+            }
+
+            return Input.touchCount > 0;
         }
 
         #endregion
